The twelve early modern French confection entries each state the same facts more than once. The identifier is typed into the metadata and again into the prepared-food component name. The family, nutrition band and admission profile are given as enum values and repeated by hand in a tag or the builder notes. Nothing catches a mismatch, so a rename or reclassification can quietly leave an entry contradicting itself. Each of these facts should be stated once per entry, with the dependent text always agreeing. The factories must keep their names and return exactly the same values as today.

Each of the twelve factories builds its whole entry inline. One very long line holds most of the CatalogueItemDefinition initializer, a second holds the rest of it from the per-item component name on, and the classification arguments follow. Most of those two lines is identical from entry to entry: the metadata boilerplate, the tag prefix, the size, the false flags, the null morph fields and the sentence that opens BuilderNotes. The handful of values that make an entry itself are buried in the middle.

The bulk is unpleasant, but the real weakness is the repetition inside a single entry. The identifier is written in CatalogueMetadata and again after "PreparedFood_Catalogue_". The family is an enum argument and also the tail of a tag. The nutrition band is an enum argument and also the last words of BuilderNotes, and the admission profile is spelled out there too. The file knows this: its header warns that every copy of the identifier has to be changed together, and the pistachio comment says a band change needs editing in two spots.

None of those pairs is checked by the compiler. A component name is a plain string, so a misspelt one compiles and would probably only fail, or silently attach nothing, when the seeder resolves it. A stale tag or note is worse in a way, because both values remain plausible and nothing looks broken.

Take the sorbet. Today its metadata carries "earlymodern_food_french_fruit_sorbet" and its component list ends with "PreparedFood_Catalogue_earlymodern_food_french_fruit_sorbet". If I rename only the first to end in "fruit_ice", the entry has a new reference but still points at the old component. With one stableReference parameter feeding both, the same rename gives a component ending in "fruit_ice" with no second step. Left alone, the identifier produces exactly the two strings it has now.

The meringue shows the classification side. It passes FoodNutritionBand.Sweet, and its notes end "Nutrition band: Sweet." Changing the enum to Rich today leaves the notes claiming Sweet. Once the notes interpolate the same argument, they read "Nutrition band: Rich." as soon as the argument changes, and with the present value they still read Sweet.

I want one private builder, CreateEarlyModernFrenchConfection, that takes what varies and writes the rest. A narrower option is a helper returning only the CatalogueItemDefinition, leaving each factory to call the CatalogueFoodDefinition constructor. That removes the duplicated identifier, but the helper would still need the family and band for the tag and notes, and the factory would pass them again to the constructor. The repetition would just move, so the builder has to produce the whole food definition.

Local constants inside every factory are another route. They would tie the identifier copies together, but turning an enum into text would still happen twelve times over, and the long initializers would stay. A table of rows behind the factories would go further than the problem asks and make it harder to see which public method yields which entry. The factories keep their one-method-per-entry shape, which also keeps the comments beside the values they explain.

The trailing parameters follow the order the classification arguments already have: family, taste line, nutrition band, freshness band, admission profile, source row. That lets the tail of each call stand as it is. Scope and kind are the exception. Every entry passes FoodCatalogueScope.EarlyModern and FoodCatalogueKind.Food, so the builder fixes both. Fixing the scope also avoids a trap, because the tag and notes spell it "Early Modern" with a space while the member name has none, and interpolating the enum would change the text.

The Social Register tag must not be derived from anything. It reads Rich on the meringue, whose nutrition band is Sweet, and on the ice creams, whose band is Feast. It looks like the band only on entries such as the gougère, where the two happen to coincide. The builder therefore writes Rich as a literal, and the comment on the meringue about the two being independent remains accurate.

For the values I do derive, the member names have to equal the present text. Dairy, Sweet and Bread match the family tags, and Rich, Sweet and Feast match the notes. EraSpecific is what all the notes say, so the profile argument in each call has to be that member for the notes to come out unchanged. Interpolation uses the enum's ToString, which would be ambiguous only if two members shared a value; that is unlikely here but worth confirming against the enum declarations. It also means a future rename of a member alters seeded text, so the summary on the builder says so.

The numeric types need a little care. The weights are whole-number literals, so an int parameter converts implicitly whether the property is an int, a double or a decimal. The costs are written as casts such as (decimal)32; a decimal parameter given 32 holds the same value, and the cast goes away. I name the weight, cost and material arguments at the call sites, because a row of bare numbers after a quality would be easy to transpose.

Callers should notice nothing. Tests elsewhere call parameterless factories on Food01Stock and read properties such as Freshness from the result, so the public names, return type and absence of parameters must hold. Each call still constructs new metadata, tag and component collections, so two calls share no more than they do now. The builder is private and has a specific name, which matters in a partial class where other parts probably define helpers. If anything discovers factories by reflection, it presumably looks for public parameterless methods, but that should be checked.

Several comments would become false and need mending along with the code. The header's advice to change every copy together no longer applies, nor does the sorbet summary's warning about the suffix or the pistachio note about two places to edit. The gougère comment describes the positional arguments as starting with scope and kind after an item definition, and the chocolate ice cream comment compares constructor calls. Both should describe the new call shape.

A useful test would run over all twelve factories and assert that the last component equals the prefix plus the metadata identifier, that a tag ends with the family, and that the notes name the band and profile. Those relations are the point of the work. Alongside them I would pin one entry completely, preferably the dragées: its noun and short description carry an accented é while its identifier does not, so it proves the display text and the reference stay separate. The meringue is the second one to pin, with a Sweet band and a Rich register, since a builder that confused those two would pass on the gougère.

@@ -4,8 +4,8 @@
  * returns a newly constructed CatalogueFoodDefinition. The methods share no state, so callers can
  * invoke them in any order and as often as they like. Each factory wraps a CatalogueItemDefinition
  * (descriptions, weight, cost, quality, material, tags and components) together with food
- * classification enums and a reference to a source row. The identifier string appears in several
- * places inside each entry, and every copy has to be changed together.
+ * classification enums and a reference to a source row. A shared private builder derives the
+ * component name, family tag and builder notes, so an entry states its identifier and enums once.
  */
 using MudSharp.GameItems;
 
@@ -13,21 +13,77 @@
 
 public static partial class Food01Stock
 {
+    /// <summary>
+    /// Builds one early modern French entry. The stable reference also names the per-item
+    /// component, and the family, nutrition band and admission profile also supply the family tag
+    /// and the BuilderNotes text, so each of those facts is stated once per entry. Enum member
+    /// names are written out as they stand, so renaming a member changes the seeded text.
+    /// </summary>
+    private static CatalogueFoodDefinition CreateEarlyModernFrenchConfection(
+        string stableReference,
+        string noun,
+        string shortDescription,
+        string fullDescription,
+        ItemQuality quality,
+        int weightInGrams,
+        decimal cost,
+        string material,
+        FoodCatalogueFamily family,
+        string taste,
+        FoodNutritionBand nutritionBand,
+        FoodFreshnessBand freshnessBand,
+        FoodAdmissionProfile admissionProfile,
+        string sourceRow) {
+        const string tagRoot = "Food and Drink / Prepared Foods / Pre-Industrial Catalogue";
+
+        // The Social Register tag is fixed at Rich for every entry here. It is not derived from the
+        // nutrition band, which varies independently of it.
+        return new CatalogueFoodDefinition(
+            new CatalogueItemDefinition {
+                Metadata = new CatalogueMetadata(stableReference, "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+                Noun = noun,
+                ShortDescription = shortDescription,
+                LongDescription = null,
+                FullDescription = fullDescription,
+                Size = SizeCategory.Small,
+                Quality = quality,
+                WeightInGrams = weightInGrams,
+                Cost = cost,
+                Skinnable = false, HiddenFromPlayers = false,
+                Material = material,
+                Tags = [$"{tagRoot} / Scope / Early Modern", $"{tagRoot} / Family / {family}", $"{tagRoot} / Social Register / Rich"],
+                Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableReference}"],
+                MorphToStableReference = null, MorphEmote = null, MorphSeconds = null,
+                DestroyedItemStableReference = null,
+                BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: {admissionProfile}. Nutrition band: {nutritionBand}.",
+                AllowLegacyShortDescriptionMatch = false
+            },
+            FoodCatalogueScope.EarlyModern,
+            FoodCatalogueKind.Food,
+            family,
+            taste,
+            nutritionBand,
+            freshnessBand,
+            admissionProfile,
+            sourceRow
+        );
+    }
+
     /// <summary>
     /// Cheese choux puffs, the only Dairy-family entry in this file. Its family tag,
     /// FoodCatalogueFamily argument and Material "cheese" all agree. The entry is priced at 32 for
     /// 220 g at VeryGood quality.
     /// </summary>
     public static CatalogueFoodDefinition EarlymodernFoodFrenchCheeseGougerePuffs() {
-        // Positional arguments after the item definition are: scope, kind, family, a free-text
-        // taste line, nutrition band, freshness band, admission profile and a source-row string.
+        // Positional arguments after the material are: family, a free-text taste line, nutrition
+        // band, freshness band, admission profile and a source-row string.
         // DayHot is the only hot-served freshness band among the twelve entries. The nutrition
         // band Rich matches the band named in BuilderNotes.
-        return new CatalogueFoodDefinition(
-                            new CatalogueItemDefinition { Metadata = new CatalogueMetadata("earlymodern_food_french_cheese_gougere_puffs", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "puffs", ShortDescription = "cheese choux puffs", LongDescription = null, FullDescription = "Aged cheese enriches cooked choux paste baked into hollow savoury puffs for a formal table.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 220, Cost = (decimal)32, Skinnable = false, HiddenFromPlayers = false, Material = "cheese", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dairy", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", 
-    "PreparedFood_Catalogue_earlymodern_food_french_cheese_gougere_puffs"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false },
-                            FoodCatalogueScope.EarlyModern,
-                            FoodCatalogueKind.Food,
+        return CreateEarlyModernFrenchConfection(
+                            "earlymodern_food_french_cheese_gougere_puffs",
+                            noun: "puffs", shortDescription: "cheese choux puffs",
+                            "Aged cheese enriches cooked choux paste baked into hollow savoury puffs for a formal table.",
+                            ItemQuality.VeryGood, weightInGrams: 220, cost: 32, material: "cheese",
                             FoodCatalogueFamily.Dairy,
                             "Light egg pastry carries sharp curd, toast, and buttery salt.",
                             FoodNutritionBand.Rich,
@@ -46,11 +102,11 @@
         // The sweet family and Rich nutrition band match the family tag and the BuilderNotes text.
         // DayPreserved freshness groups it with the other dry sugar confections. The trailing
         // source string follows directly on from the gougère row in the same file.
-        return new CatalogueFoodDefinition(
-                            new CatalogueItemDefinition { Metadata = new CatalogueMetadata("earlymodern_food_french_almond_macaron_pair", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "pair", ShortDescription = "a pair of early almond macarons", LongDescription = null, FullDescription = "Ground almond, sugar, and egg white bake into two crisp-chewy rounds without later cream filling.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 100, Cost = (decimal)24, Skinnable = false, HiddenFromPlayers = false, Material = "food", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", 
-                                "PreparedFood_Catalogue_earlymodern_food_french_almond_macaron_pair"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false },
-                            FoodCatalogueScope.EarlyModern,
-                            FoodCatalogueKind.Food,
+        return CreateEarlyModernFrenchConfection(
+                            "earlymodern_food_french_almond_macaron_pair",
+                            noun: "pair", shortDescription: "a pair of early almond macarons",
+                            "Ground almond, sugar, and egg white bake into two crisp-chewy rounds without later cream filling.",
+                            ItemQuality.VeryGood, weightInGrams: 100, cost: 24, material: "food",
                             FoodCatalogueFamily.Sweet,
                             "Brittle shells protect moist nut centres with refined sweetness.",
                             FoodNutritionBand.Rich,
@@ -70,11 +126,11 @@
         // match, even though the Social Register tag still reads Rich. In this file the register
         // tag is Rich for every entry, independent of the nutrition band, so changing one does not
         // imply changing the other.
-        return new CatalogueFoodDefinition(
-                            new CatalogueItemDefinition { Metadata = new CatalogueMetadata("earlymodern_food_french_meringue_kisses", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "plate", ShortDescription = "a plate of meringue kisses", LongDescription = null, FullDescription = "Whipped egg white and sugar are dried into pale ridged confections using improved whisking practice.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 90, Cost = (decimal)22, Skinnable = false, HiddenFromPlayers = false, Material = "egg", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", 
-    "PreparedFood_Catalogue_earlymodern_food_french_meringue_kisses"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Sweet.", AllowLegacyShortDescriptionMatch = false },
-                            FoodCatalogueScope.EarlyModern,
-                            FoodCatalogueKind.Food,
+        return CreateEarlyModernFrenchConfection(
+                            "earlymodern_food_french_meringue_kisses",
+                            noun: "plate", shortDescription: "a plate of meringue kisses",
+                            "Whipped egg white and sugar are dried into pale ridged confections using improved whisking practice.",
+                            ItemQuality.VeryGood, weightInGrams: 90, cost: 22, material: "egg",
                             FoodCatalogueFamily.Sweet,
                             "Fragile sweetness dissolves cleanly with toasted sugar and faint egg.",
                             FoodNutritionBand.Sweet,
@@ -91,13 +147,13 @@
     /// </summary>
     public static CatalogueFoodDefinition EarlymodernFoodFrenchPistachioLikeIceCream() {
         // The three frozen desserts (this one, chocolate ice cream and sorbet) all use HoursCold
-        // freshness and the Feast nutrition band. Feast is also written into BuilderNotes, so a
-        // band change needs editing in both the enum argument and the notes string.
-        return new CatalogueFoodDefinition(
-                            new CatalogueItemDefinition { Metadata = new CatalogueMetadata("earlymodern_food_french_pistachio_like_ice_cream", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "cream", ShortDescription = "a pale nut ice cream", LongDescription = null, FullDescription = "Cream, sugar, and ground green nuts are churned against ice for elite summer service.", Size = SizeCategory.Small, Quality = ItemQuality.Great, WeightInGrams = 300, Cost = (decimal)55, Skinnable = false, HiddenFromPlayers = false, Material = "cheese", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", 
-    "PreparedFood_Catalogue_earlymodern_food_french_pistachio_like_ice_cream"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false },
-                            FoodCatalogueScope.EarlyModern,
-                            FoodCatalogueKind.Food,
+        // freshness and the Feast nutrition band. BuilderNotes takes its band from the same enum
+        // argument, so a band change is made in one place.
+        return CreateEarlyModernFrenchConfection(
+                            "earlymodern_food_french_pistachio_like_ice_cream",
+                            noun: "cream", shortDescription: "a pale nut ice cream",
+                            "Cream, sugar, and ground green nuts are churned against ice for elite summer service.",
+                            ItemQuality.Great, weightInGrams: 300, cost: 55, material: "cheese",
                             FoodCatalogueFamily.Sweet,
                             "Cold dairy melts into buttery nuts, floral sweetness, and delicate salt.",
                             FoodNutritionBand.Feast,
@@ -113,13 +169,13 @@
     /// </summary>
     public static CatalogueFoodDefinition EarlymodernFoodFrenchChocolateIceCream() {
         // It shares the HoursCold and Feast classification with the other frozen entries. Only the
-        // taste line and the source-row reference differ from the neighbouring ice-cream
-        // constructor call, and that row follows on from the previous entry.
-        return new CatalogueFoodDefinition(
-                            new CatalogueItemDefinition { Metadata = new CatalogueMetadata("earlymodern_food_french_chocolate_ice_cream", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "cream", ShortDescription = "early chocolate ice cream", LongDescription = null, FullDescription = "Cacao, sugar, and cream are frozen by costly ice-and-salt technique into a court dessert.", Size = SizeCategory.Small, Quality = ItemQuality.Great, WeightInGrams = 300, Cost = (decimal)60, Skinnable = false, HiddenFromPlayers = false, Material = "food", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", 
-    "PreparedFood_Catalogue_earlymodern_food_french_chocolate_ice_cream"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false },
-                            FoodCatalogueScope.EarlyModern,
-                            FoodCatalogueKind.Food,
+        // taste line and the source-row reference differ from the classification arguments of the
+        // neighbouring ice cream, and that row follows on from the previous entry.
+        return CreateEarlyModernFrenchConfection(
+                            "earlymodern_food_french_chocolate_ice_cream",
+                            noun: "cream", shortDescription: "early chocolate ice cream",
+                            "Cacao, sugar, and cream are frozen by costly ice-and-salt technique into a court dessert.",
+                            ItemQuality.Great, weightInGrams: 300, cost: 60, material: "food",
                             FoodCatalogueFamily.Sweet,
                             "Cold bitterness, dairy richness, and deep sweetness melt slowly together.",
                             FoodNutritionBand.Feast,
@@ -132,17 +188,17 @@
     /// <summary>
     /// A fruit sorbet at Great quality, 300 g and a cost of 48. The Components list ends with a
     /// per-item component whose name is "PreparedFood_Catalogue_" followed by the exact metadata
-    /// identifier. Renaming the identifier without updating that suffix leaves the two out of step.
+    /// identifier. Both come from the one identifier argument, so a rename keeps them in step.
     /// </summary>
     public static CatalogueFoodDefinition EarlymodernFoodFrenchFruitSorbet() {
         // This is the third HoursCold/Feast frozen dessert. Its Sweet family argument agrees with
         // the "Family / Sweet" tag, and its Early Modern scope agrees with both the scope tag and
         // the "earlymodern" strings in the metadata.
-        return new CatalogueFoodDefinition(
-                            new CatalogueItemDefinition { Metadata = new CatalogueMetadata("earlymodern_food_french_fruit_sorbet", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "sorbet", ShortDescription = "a churned fruit sorbet", LongDescription = null, FullDescription = "Strained fruit syrup is churned in an ice-and-salt bath into a smooth frozen service.", Size = SizeCategory.Small, Quality = ItemQuality.Great, WeightInGrams = 300, Cost = (decimal)48, Skinnable = false, HiddenFromPlayers = false, Material = "food", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", 
-                                "PreparedFood_Catalogue_earlymodern_food_french_fruit_sorbet"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false },
-                            FoodCatalogueScope.EarlyModern,
-                            FoodCatalogueKind.Food,
+        return CreateEarlyModernFrenchConfection(
+                            "earlymodern_food_french_fruit_sorbet",
+                            noun: "sorbet", shortDescription: "a churned fruit sorbet",
+                            "Strained fruit syrup is churned in an ice-and-salt bath into a smooth frozen service.",
+                            ItemQuality.Great, weightInGrams: 300, cost: 48, material: "food",
                             FoodCatalogueFamily.Sweet,
                             "Bright cold acidity and clean sweetness leave vivid fruit perfume.",
                             FoodNutritionBand.Feast,
@@ -160,11 +216,11 @@
         // The Feast band pairs with DayPreserved here rather than HoursCold, which separates the
         // baked assortment from the frozen desserts while keeping the same nutrition band.
         // BuilderNotes repeats Feast.
-        return new CatalogueFoodDefinition(
-                            new CatalogueItemDefinition { Metadata = new CatalogueMetadata("earlymodern_food_french_petit_four_selection", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "selection", ShortDescription = "a selection of small oven sweets", LongDescription = null, FullDescription = "Small iced cakes, almond biscuits, and glazed confections use residual oven heat for a dessert assortment.", Size = SizeCategory.Small, Quality = ItemQuality.Great, WeightInGrams = 350, Cost = (decimal)50, Skinnable = false, HiddenFromPlayers = false, Material = "food", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", 
-    "PreparedFood_Catalogue_earlymodern_food_french_petit_four_selection"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false },
-                            FoodCatalogueScope.EarlyModern,
-                            FoodCatalogueKind.Food,
+        return CreateEarlyModernFrenchConfection(
+                            "earlymodern_food_french_petit_four_selection",
+                            noun: "selection", shortDescription: "a selection of small oven sweets",
+                            "Small iced cakes, almond biscuits, and glazed confections use residual oven heat for a dessert assortment.",
+                            ItemQuality.Great, weightInGrams: 350, cost: 50, material: "food",
                             FoodCatalogueFamily.Sweet,
                             "Each bite shifts among nuts, fruit, crisp sugar, and rich crumb.",
                             FoodNutritionBand.Feast,
@@ -182,11 +238,11 @@
         // Week is the longest-lasting freshness band used in this file. It appears only here and
         // on the chocolate dragées, the two hardest, driest items. The nutrition band Rich matches
         // BuilderNotes.
-        return new CatalogueFoodDefinition(
-                            new CatalogueItemDefinition { Metadata = new CatalogueMetadata("earlymodern_food_french_croquant_almond_biscuit", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "croquant", ShortDescription = "a crisp almond croquant", LongDescription = null, FullDescription = "Whole almonds stud a hard twice-baked biscuit cut for coffee or sweet-wine service.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 150, Cost = (decimal)20, Skinnable = false, HiddenFromPlayers = false, Material = "wheat", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", 
-                                "PreparedFood_Catalogue_earlymodern_food_french_croquant_almond_biscuit"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false },
-                            FoodCatalogueScope.EarlyModern,
-                            FoodCatalogueKind.Food,
+        return CreateEarlyModernFrenchConfection(
+                            "earlymodern_food_french_croquant_almond_biscuit",
+                            noun: "croquant", shortDescription: "a crisp almond croquant",
+                            "Whole almonds stud a hard twice-baked biscuit cut for coffee or sweet-wine service.",
+                            ItemQuality.VeryGood, weightInGrams: 150, cost: 20, material: "wheat",
                             FoodCatalogueFamily.Sweet,
                             "Strong roasted nuts and caramelised wheat make a dry, elegant crunch.",
                             FoodNutritionBand.Rich,
@@ -205,11 +261,11 @@
         // Week freshness is paired here with the Feast band, whereas the croquant pairs Week with
         // Rich. Freshness and nutrition are set independently for each entry. The entry costs 38
         // for 150 g at Great quality.
-        return new CatalogueFoodDefinition(
-                            new CatalogueItemDefinition { Metadata = new CatalogueMetadata("earlymodern_food_french_chocolate_almond_dragees", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "dragées", ShortDescription = "chocolate-coated almond dragées", LongDescription = null, FullDescription = "Roasted almonds receive successive coats of sweetened cacao in a specialist confectioner's pan.", Size = SizeCategory.Small, Quality = ItemQuality.Great, WeightInGrams = 150, Cost = (decimal)38, Skinnable = false, HiddenFromPlayers = false, Material = "food", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", 
-                                "PreparedFood_Catalogue_earlymodern_food_french_chocolate_almond_dragees"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false },
-                            FoodCatalogueScope.EarlyModern,
-                            FoodCatalogueKind.Food,
+        return CreateEarlyModernFrenchConfection(
+                            "earlymodern_food_french_chocolate_almond_dragees",
+                            noun: "dragées", shortDescription: "chocolate-coated almond dragées",
+                            "Roasted almonds receive successive coats of sweetened cacao in a specialist confectioner's pan.",
+                            ItemQuality.Great, weightInGrams: 150, cost: 38, material: "food",
                             FoodCatalogueFamily.Sweet,
                             "Bitter chocolate shells crack around warm nuts and polished sweetness.",
                             FoodNutritionBand.Feast,
@@ -226,11 +282,11 @@
     public static CatalogueFoodDefinition EarlymodernFoodFrenchCoffeeHouseBrioche() {
         // OvenFresh freshness is used only by this entry in the file. The Bread family enum, Rich
         // nutrition band and BuilderNotes text are consistent with each other.
-        return new CatalogueFoodDefinition(
-                            new CatalogueItemDefinition { Metadata = new CatalogueMetadata("earlymodern_food_french_coffee_house_brioche", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "brioche", ShortDescription = "a coffee-house brioche", LongDescription = null, FullDescription = "Butter and eggs enrich a feather-light yeasted bun suited to fashionable coffee-house breakfasts.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 180, Cost = (decimal)22, Skinnable = false, HiddenFromPlayers = false, Material = "bread", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", 
-    "PreparedFood_Catalogue_earlymodern_food_french_coffee_house_brioche"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false },
-                            FoodCatalogueScope.EarlyModern,
-                            FoodCatalogueKind.Food,
+        return CreateEarlyModernFrenchConfection(
+                            "earlymodern_food_french_coffee_house_brioche",
+                            noun: "brioche", shortDescription: "a coffee-house brioche",
+                            "Butter and eggs enrich a feather-light yeasted bun suited to fashionable coffee-house breakfasts.",
+                            ItemQuality.VeryGood, weightInGrams: 180, cost: 22, material: "bread",
                             FoodCatalogueFamily.Bread,
                             "Tender crumb tastes buttery, eggy, faintly sweet, and delicately browned.",
                             FoodNutritionBand.Rich,
@@ -248,11 +304,11 @@
     public static CatalogueFoodDefinition EarlymodernFoodFrenchChocolateDippingBiscuit() {
         // Like the meringue, this entry uses the Sweet nutrition band, and BuilderNotes names
         // Sweet to match. Its DayPreserved freshness groups it with the other dry confections.
-        return new CatalogueFoodDefinition(
-                            new CatalogueItemDefinition { Metadata = new CatalogueMetadata("earlymodern_food_french_chocolate_dipping_biscuit", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "biscuit", ShortDescription = "a chocolate-dipping biscuit", LongDescription = null, FullDescription = "A long dry egg biscuit is shaped to soften neatly in a cup of fashionable hot chocolate.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 90, Cost = (decimal)13, Skinnable = false, HiddenFromPlayers = false, Material = "wheat", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", 
-                                "PreparedFood_Catalogue_earlymodern_food_french_chocolate_dipping_biscuit"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Sweet.", AllowLegacyShortDescriptionMatch = false },
-                            FoodCatalogueScope.EarlyModern,
-                            FoodCatalogueKind.Food,
+        return CreateEarlyModernFrenchConfection(
+                            "earlymodern_food_french_chocolate_dipping_biscuit",
+                            noun: "biscuit", shortDescription: "a chocolate-dipping biscuit",
+                            "A long dry egg biscuit is shaped to soften neatly in a cup of fashionable hot chocolate.",
+                            ItemQuality.Good, weightInGrams: 90, cost: 13, material: "wheat",
                             FoodCatalogueFamily.Sweet,
                             "Crisp sweet wheat becomes cake-like while retaining toasted vanilla-like perfume.",
                             FoodNutritionBand.Sweet,
@@ -271,11 +327,11 @@
         // The last entry uses Sweet family, Rich nutrition and DayPreserved freshness. Its
         // source-row reference ends the consecutive run that the twelve factories follow in
         // declaration order.
-        return new CatalogueFoodDefinition(
-                            new CatalogueItemDefinition { Metadata = new CatalogueMetadata("earlymodern_food_french_coffee_biscuit", "earlymodern", ["earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "biscuit", ShortDescription = "a crisp coffee biscuit", LongDescription = null, FullDescription = "A thin butter biscuit carries roasted coffee flavour as an urban confection and beverage accompaniment.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 80, Cost = (decimal)18, Skinnable = false, HiddenFromPlayers = false, Material = "wheat", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", 
-                                "PreparedFood_Catalogue_earlymodern_food_french_coffee_biscuit"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false },
-                            FoodCatalogueScope.EarlyModern,
-                            FoodCatalogueKind.Food,
+        return CreateEarlyModernFrenchConfection(
+                            "earlymodern_food_french_coffee_biscuit",
+                            noun: "biscuit", shortDescription: "a crisp coffee biscuit",
+                            "A thin butter biscuit carries roasted coffee flavour as an urban confection and beverage accompaniment.",
+                            ItemQuality.VeryGood, weightInGrams: 80, cost: 18, material: "wheat",
                             FoodCatalogueFamily.Sweet,
                             "Bitter roast cuts caramel sweetness, butter, and brittle wheat.",
                             FoodNutritionBand.Rich,
